The menu tests claim more than they check. The settings test says values seen after the reload can only come from what was saved, but it never resets or rechecks the volume. It never confirms that the live quality and resolution really changed before reloading, and it does not look at the quality dropdown afterwards. The quit check relies on `Engine.quit` being false beforehand without asserting it, and "quit" in the output is never shown to be absent first. The play test says the run loads exactly once but stops watching right after the first load. These gaps should be closed.

The three tests drive the "Glav Meny" scene through text commands and then read engine state. Each one makes a stronger claim in its comments than its assertions back up. I want to tighten them so that each assertion can only pass for the reason its comment gives.

The settings restore test is the clearest case. Before reloading, it sets `QualitySettings` to level 0, turns `Screen.fullScreen` off and assigns `Screen.currentResolution = Screen.resolutions[1]`. It then reloads and expects level 5, dropdown index 2, width 2560 and fullscreen. The comment says these values can only come from what `SaveSettings` stored in PlayerPrefs. That holds only if the resets took hold. Nothing checks that assigning `currentResolution` moves `Screen.width` off 2560. If the width stays at 2560 after the assignment, the later `Assert.Equal(2560, Screen.width)` passes without PlayerPrefs being involved at all. The volume is also set to -20 and checked once, but it is never reset before the reload and never read afterwards. Whether the volume survives a reload is untested. The quality dropdown's value after the reload is not checked either, even though only the resolution dropdown's value is.

My fix resets the mixer's "volume" to 0 next to the other resets. It then asserts that the volume, quality and resolution resets show: volume 0, quality level 0, and `Screen.width` equal to `Screen.resolutions[1].width`. I use the resolutions entry rather than a hard-coded 1920 so the check stays tied to whatever the table holds. After the reload it reads the volume again from the new `SettingsMenu`'s mixer and expects -20. It also expects `QualityDropdown`'s value to be 5. That dropdown is set with the same "set ... value" command as the resolution dropdown, so it is probably a `TMP_Dropdown` too. Setting the mixer directly, rather than sending "click SettingsMenu SetVolume 0", keeps PlayerPrefs untouched in case `SetVolume` writes to it. The mixer is the live state the test reads anyway. `SetFloat` is probably already used by `SetVolume` in the fake engine, but that still has to be confirmed. The reused `out volume` refers to the variable already declared in that method.

Two examples. Today, if assigning `currentResolution` left the width at 2560, the test would pass after the reload no matter what was saved. With the change, it fails before the reload on the width check, which is the honest result. Today, if `SaveSettings` stored nothing for volume, the test would still pass. With the change, the reload leaves the mixer at 0 while the test expects -20, so the missing save shows up.

In the settings and exit test, the comment reasons that the constructor resets `Engine.quit`, so true can only come from `ExitPressed`. That skips the Settings and ExitSettings clicks, either of which could set the flag. I add `Assert.False(Engine.quit)` right after opening Settings. I also assert it again, together with "quit" being absent from the output, just before `ExitPressed`. That makes the `Assert.Contains("quit", ...)` afterwards meaningful instead of something that could match earlier text. I reword the comment to match.

In the play test, the comment says the run has loaded exactly once at 10.1 s, but the test stops right after the first load. A timer that keeps firing would load SampleScene again and go unnoticed. I add a further "wait 10" and check that the count is still 1 and that "Respawn" is still found. This only adds time to the command list and uses the existing `Count` helper the same way.

Edge cases: the extra wait runs after the menu scene has probably been replaced, so any menu timer should be gone. A second load is exactly what the check would catch. The new quit checks assume that no earlier printed line contains "quit". The only printed text expected before `ExitPressed` is the scene-load line, which does not contain it.

No existing assertion is dropped or loosened. Every new check only narrows which behaviour can pass. The test names and helpers stay as they are.

@@ -26,6 +26,11 @@
         Assert.Equal(1, Count("scene SampleScene loaded"));
         // Respawn belongs to SampleScene, so finding it shows that the run's objects now exist.
         Assert.NotNull(Engine.Find("Respawn"));
+
+        // Waiting well past the ten seconds must not load the run a second time.
+        Do("wait 10");
+        Assert.Equal(1, Count("scene SampleScene loaded"));
+        Assert.NotNull(Engine.Find("Respawn"));
     }
 
     [Fact]
@@ -36,14 +41,20 @@
         Assert.False(Engine.Find("Menu").activeSelf);
         // Settings moves the camera to x -70.8, and ExitSettings puts it back at exactly 0.
         Assert.Equal(-70.8f, At("MenuCamera").position.x, 3);
+        // Opening Settings must not quit.
+        Assert.False(Engine.quit);
 
         Do("click GameLogic ExitSettings");
         Assert.False(Engine.Find("SettingsPanel").activeSelf);
         Assert.True(Engine.Find("Menu").activeSelf);
         Assert.Equal(0, At("MenuCamera").position.x);
 
+        // The constructor resets Engine.quit, and opening and leaving Settings must not set it or
+        // print "quit", so both seen after ExitPressed can only come from ExitPressed.
+        Assert.False(Engine.quit);
+        Assert.DoesNotContain("quit", output.ToString());
+
         Do("click GameLogic ExitPressed");
-        // The constructor resets Engine.quit, so true here can only come from ExitPressed.
         Assert.True(Engine.quit);
         Assert.Contains("quit", output.ToString());
     }
@@ -66,15 +77,25 @@
         Assert.Equal(5, QualitySettings.level);
         Assert.Equal(2560, Screen.width);
 
-        // Changing the live settings before reloading means the values checked afterwards can only
-        // come from what SaveSettings stored in PlayerPrefs.
+        // Changing the live settings, volume included, before reloading means the values checked
+        // afterwards can only come from what SaveSettings stored in PlayerPrefs.
+        Get<SettingsMenu>("SettingsMenu").audioMixer.SetFloat("volume", 0);
         QualitySettings.SetQualityLevel(0);
         Screen.fullScreen = false;
         Screen.currentResolution = Screen.resolutions[1];
+        // The resets must have taken hold, or a value seen after the reload could be a leftover.
+        Get<SettingsMenu>("SettingsMenu").audioMixer.GetFloat("volume", out volume);
+        Assert.Equal(0, volume);
+        Assert.Equal(0, QualitySettings.level);
+        Assert.Equal(Screen.resolutions[1].width, Screen.width);
+
         Do("load Glav Meny");
         Assert.Equal(5, QualitySettings.level);
+        Assert.Equal(5, Get<TMP_Dropdown>("QualityDropdown").value);
         Assert.Equal(2, Get<TMP_Dropdown>("ResolutionDropdown").value);
         Assert.Equal(2560, Screen.width);
         Assert.True(Screen.fullScreen);
+        Get<SettingsMenu>("SettingsMenu").audioMixer.GetFloat("volume", out volume);
+        Assert.Equal(-20, volume);
     }
 }
